When recovery hands over completed operations that lack a document identifier or a business number, building the summary fails on the first gap it meets. The error names one operation and one missing identifier, so whoever investigates the corruption cannot tell whether one sale is affected or many. The failure should name every such operation and everything each one lacks. It must remain the same kind of failure, and the text for a single operation with a single gap must not change. An unrecognised verdict should still fail at once, even if incomplete sales came before it.

A completed operation becomes a `RecoveredSale`, which needs both `DocumentUid` and `BusinessNumber`. Today each is unwrapped with `?? throw Incomplete(...)` inside the constructor call. That is right in principle, because an entry with a hole in it is one the cashier can neither identify nor safely re-enter. The trouble is how little the failure tells anyone: the throw leaves `From` at the first null, so later operations are never looked at, and neither is the second identifier of the same operation.

That matters because the message itself calls this a corruption signal. The first question about corruption is how far it reaches, and the present text cannot answer it. It reads exactly the same whether one sale is damaged or every completed sale in the run is. It also understates a single damaged sale: arguments are evaluated in order, so an operation lacking both identifiers is reported as lacking only its document identifier.

Take a run with two completed operations whose keys print as 41 and 42, where 41 has neither identifier and 42 has only its document identifier. The present lines give "Operation 41 is completed but has no document identifier." followed by the sentence about the corruption signal, and 42 goes unmentioned. What I want is "Operation 41 is completed but has no document identifier and no business number. Operation 42 is completed but has no business number." followed by that same closing sentence.

I will gather the incomplete operations in a list while the loop runs and throw once after it. The completed case can test both values with `is { }` patterns, which unwrap them just as the null-coalescing form does, whether they are nullable value types or references. Only when both are present does a `RecoveredSale` get built; otherwise the operation goes on the list. No partial entry can escape, because a non-empty list always ends in the exception before any summary is returned.

One alternative is to skip the damaged sales and return a summary of the rest, perhaps with an incident for each. I reject that: it would turn a hard stop into something the UI has to interpret, and the existing message says plainly that this is not a summary entry with a gap. Another is an `AggregateException` holding one exception per operation. That would change the type for anyone who catches `InvalidOperationException`, and the extra structure buys nothing when the content is a few sentences. One exception of the present type with a fuller message is the smaller step.

The wording needs care so that the simple case does not move. With one operation and one gap, joining a single description and appending the closing sentence gives exactly the text produced now, including the full stop between them. If an operation with key 41 lacks only its business number, both the old and the new lines say "Operation 41 is completed but has no business number." and then the SYN-REC-008 sentence. Each description is still formatted with the invariant culture, so the key still renders the same on every register.

Deferring the throw has one side effect I want to be deliberate about. A verdict the switch does not know throws from inside the loop, so it now wins over an incomplete sale that came earlier in the list, where previously the earlier one would have won. I think that is the right order. An unknown verdict means the code is out of step with the classifier, and a list of gaps gathered up to that point would be partial while looking complete. I will say so in the comment on the default branch so nobody has to rediscover it.

The message is now as long as the damage is wide. I considered a cap with a count of the remainder, but leaving keys out would bring back a milder form of the same problem, and the keys are what an investigator needs. If the text later ends up somewhere with a length limit, that is the place to shorten it.

As for callers, `RecoveryPass` calls `RecoverySummary.From` and assigns the result, and that call compiles and behaves as before for any run whose completed sales are whole. Whether it catches the exception or lets it end startup still has to be checked, but since the type is unchanged, either path should keep working. The doc comment on `From` should state the exception, because its message now promises completeness.

Tests should pin the two-operation example with its full text, including the order of the run, and the single-gap text character for character for each of the two identifiers. One more should place an incomplete sale ahead of an undefined verdict and expect `ArgumentOutOfRangeException`. A last one should mix a whole completed sale with a damaged one and check that only the damaged key is named.

@@ -82,6 +82,10 @@
     /// Builds the summary from a recovery run, the unprinted-sale scan, the restored counter and session,
     /// and the oplog conflict scan.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one completed operation lacks its document identifier or its business number. The
+    /// message names every such operation in the run and everything each one lacks.
+    /// </exception>
     public static RecoverySummary From(
         ShutdownKind previousShutdown,
         StartupRecoveryResult result,
@@ -99,6 +103,9 @@
         // The oplog conflicts come first, so a finalisation-not-atomic incident always follows
         // every conflict the scan reported; an absent scan contributes none.
         var incidents = new List<IntegrityIncident>(oplogConflicts?.Incidents ?? Array.Empty<IntegrityIncident>());
+        // Completed operations that lack an identifier are gathered here instead of throwing on
+        // sight, so the failure shows how far the corruption reaches.
+        var incomplete = new List<ClassifiedOperation>();
 
         foreach (var operation in result.Operations)
         {
@@ -115,26 +122,42 @@
             switch (operation.Verdict)
             {
                 case OperationVerdict.Completed:
-                    // A completed sale must carry both identifiers; a missing one throws rather
-                    // than producing an entry the cashier could neither identify nor safely
-                    // re-enter.
-                    completed.Add(new RecoveredSale(
-                        operation.Key,
-                        operation.DocumentUid ?? throw Incomplete(operation, "document identifier"),
-                        operation.BusinessNumber ?? throw Incomplete(operation, "business number"),
-                        operation.OpenedAtEffectiveUtc));
+                    // A completed sale must carry both identifiers; a missing one fails the build
+                    // after the loop rather than producing an entry the cashier could neither
+                    // identify nor safely re-enter.
+                    if (operation.DocumentUid is { } documentUid
+                        && operation.BusinessNumber is { } businessNumber)
+                    {
+                        completed.Add(new RecoveredSale(
+                            operation.Key,
+                            documentUid,
+                            businessNumber,
+                            operation.OpenedAtEffectiveUtc));
+                    }
+                    else
+                    {
+                        incomplete.Add(operation);
+                    }
+
                     break;
                 case OperationVerdict.NotCompleted:
                     interrupted.Add(new InterruptedSale(operation.Key, operation.OpenedAtEffectiveUtc, operation.Kind));
                     break;
                 // Any verdict other than the two handled here stops the build, so an added verdict
-                // fails loudly instead of vanishing from both lists.
+                // fails loudly instead of vanishing from both lists. It throws at once, ahead of any
+                // incomplete operations gathered so far, since that list would only be partial.
                 default:
                     throw new ArgumentOutOfRangeException(
                         nameof(result),
                         operation.Verdict,
                         "No summary entry is defined for this verdict, and dropping the operation would silently discard it.");
             }
+        }
+
+        // Every operation has been read by now, so the message covers all the gaps in the run.
+        if (incomplete.Count > 0)
+        {
+            throw Incomplete(incomplete);
         }
 
         // Only phases flagged unimplemented count as not examined; a phase that ran and returned
@@ -161,10 +184,25 @@
     }
 
     /// <summary>
+    /// One exception for all the incomplete operations, named in the order the run listed them.
+    /// </summary>
+    private static InvalidOperationException Incomplete(IReadOnlyList<ClassifiedOperation> operations) =>
+        new(string.Join(". ", operations.Select(DescribeGap))
+            + ". A sale the cashier cannot identify and must not re-enter is a corruption signal (SYN-REC-008), not a summary entry with a gap.");
+
+    /// <summary>
     /// Formatted with the invariant culture so the key renders the same on every register
     /// regardless of the cashier's locale settings.
     /// </summary>
-    private static InvalidOperationException Incomplete(ClassifiedOperation operation, string missing) =>
-        new(FormattableString.Invariant(
-            $"Operation {operation.Key.Value} is completed but has no {missing}. A sale the cashier cannot identify and must not re-enter is a corruption signal (SYN-REC-008), not a summary entry with a gap."));
+    private static string DescribeGap(ClassifiedOperation operation)
+    {
+        var missing = (operation.DocumentUid is null, operation.BusinessNumber is null) switch
+        {
+            (true, true) => "document identifier and no business number",
+            (true, false) => "document identifier",
+            _ => "business number",
+        };
+
+        return FormattableString.Invariant($"Operation {operation.Key.Value} is completed but has no {missing}");
+    }
 }
